Tests name tiles as "x,y" text, the same form the drag commands use. But the only way to read a tile from such text is to pick out single digit characters by position. That quietly reads the wrong tile for coordinates of two or more digits. Tests should be able to read a tile straight from its drag coordinates.

The tests describe tiles in two ways. Drag commands and the `kept` path use text such as "1,2". The `Card(int x, int y)` helper takes two integers. To bridge the two, the cleared-cards test turns each entry into numbers with `k[0] - '0'` and `k[2] - '0'`. Its comment admits this works only for single-digit coordinates. For "1,2" it gives x 1 and y 2, which is right. For a coordinate like "10,0" it gives x 1, because k[0] is '1', and y -4, because k[2] is the comma. That is not a tile on the board, so indexing `allTiles` throws instead of checking a card.

I want a second `Card` overload that takes the drag form directly. It splits on the comma, parses both halves with `int.Parse` and hands them to the existing integer overload. Keeping the name `Card` lets the coordinate text go in unchanged wherever a test already has it. Because it delegates, it keeps the existing behaviour of returning null for an empty tile and indexing `allTiles` with x first. I prefer this to fixing the character arithmetic inline in the one lambda: the next test that lists tiles as text would then repeat the same trick. It is also better than building the `kept` list from integer pairs, which would lose its match with the drag strings.

With the overload in place, the `Assert.All` over `kept` becomes `Card(k)`. The comment about single-digit coordinates becomes false, so it gets replaced. The other calls that pass integer literals stay as they are, since they are already correct. The string `k` picks the new overload without ambiguity, so the lambda still compiles. Malformed text such as "4" makes `int.Parse` or the index throw, which fails the test loudly. That is the behaviour I want from a test helper.

After the change, "1,2" still reads x 1, y 2, and "0,0" still reads x 0, y 0. So the cleared-cards test asserts exactly the same five tiles as before. "10,0" now reads x 10, y 0 rather than x 1, y -4.

@@ -24,6 +24,15 @@
     /// the tile dragged as "4,0".
     /// </summary>
     static string Card(int x, int y) { return Board().allTiles[x, y].card?.CardName(); }
+    /// <summary>
+    /// Reads a tile by the same "x,y" text that drag commands use, so Card("4,0") is the same as
+    /// Card(4, 0). Coordinates of any number of digits are accepted.
+    /// </summary>
+    static string Card(string xy)
+    {
+        string[] parts = xy.Split(',');
+        return Card(int.Parse(parts[0]), int.Parse(parts[1]));
+    }
 
     /// <summary>
     /// Also closes the tutorial's first window, so the next drag reaches the board.
@@ -116,9 +125,8 @@
             }
         }
         Host.Run("drag 0,4 1,4 2,4 3,4 4,4");
-        // Turns the digit characters into numbers, e.g. "1,2" gives x 1 and y 2. This works only
-        // for single-digit coordinates.
-        Assert.All(kept, k => Assert.NotNull(Card(k[0] - '0', k[2] - '0')));
+        // Reads each kept tile by its drag coordinates, e.g. "1,2" is x 1 and y 2.
+        Assert.All(kept, k => Assert.NotNull(Card(k)));
         Assert.Null(Card(4, 0));
         // Cards remain on the board, so the cleared-board message must stay hidden.
         Assert.False(Host.Open("ClearedBoardText"));
